Upgrade screens and the rider setup ask for the level after the current one, often every frame. The upgrade enums give no cheap way to step from one level to the next and stop at level 20. Callers need an allocation-free step that never runs past the top level.

The three upgrade enums, AccelerationUpgradeIdentifier, BalanceUpgradeIdentifier and BoostUpgradeIdentifier, all use the same layout. None is 0 and Level N has value N, up to Level20. Nothing in this file uses that layout, though. A caller that wants the next level most likely goes through Enum.GetValues, Enum.IsDefined or a lookup by Identifier text to find the following member and to check whether it exists. Those calls reflect over the enum and allocate, which is wasteful when an upgrade panel or a per-frame check calls them. The values are already contiguous, so the next level is just the value plus one, capped at Level20.

I will add one small static class of extension methods, one Next per upgrade enum. Each method compares against Level20 and adds one below it. C# defines enum-plus-underlying arithmetic, so with a short-backed enum `level + 1` stays typed as the enum without casts. I am not making this generic over Enum, because generic enum arithmetic needs boxing or conversions, which is the cost I want to avoid. Three explicit overloads are cheap and match the three explicit enums. The layout comment on AccelerationUpgradeIdentifier is the natural place to point at the helpers, because it already says the other two enums share the layout.

Some examples. Level5.Next() gives Level6, value 6. None.Next() gives Level1, because None sits directly below Level1. Level20.Next() returns Level20 itself, so a caller at the top never reads an undefined value 21. A value cast from outside the range, such as 25, is not less than Level20 and also comes back as Level20. That clamp keeps bad saved data from walking further. No existing member, value or Identifier text changes, so the data sheet models keyed on these enums behave as they do today.

A test should pin None to Level1, Level19 to Level20 and Level20 to Level20 for each of the three enums. It should also check that every Next result is a defined member, to catch a future change in layout.

@@ -58,7 +58,8 @@
 
 /// <summary>
 /// Level N has value N, from 1 to 20, with None at 0 below Level1. BalanceUpgradeIdentifier and
-/// BoostUpgradeIdentifier below use the same layout.
+/// BoostUpgradeIdentifier below use the same layout, which lets UpgradeLevelExtensions step any of
+/// them by plain arithmetic instead of reflection.
 /// </summary>
 public enum AccelerationUpgradeIdentifier : short
 {
@@ -176,3 +177,25 @@
 	Character,
 	Ride
 }
+
+/// <summary>
+/// Steps an upgrade level to the next one by its value, stopping at Level20, without Enum.GetValues,
+/// Enum.IsDefined or any allocation, so it is safe to call every frame.
+/// </summary>
+public static class UpgradeLevelExtensions
+{
+	public static AccelerationUpgradeIdentifier Next(this AccelerationUpgradeIdentifier level)
+	{
+		return level < AccelerationUpgradeIdentifier.Level20 ? level + 1 : AccelerationUpgradeIdentifier.Level20;
+	}
+
+	public static BalanceUpgradeIdentifier Next(this BalanceUpgradeIdentifier level)
+	{
+		return level < BalanceUpgradeIdentifier.Level20 ? level + 1 : BalanceUpgradeIdentifier.Level20;
+	}
+
+	public static BoostUpgradeIdentifier Next(this BoostUpgradeIdentifier level)
+	{
+		return level < BoostUpgradeIdentifier.Level20 ? level + 1 : BoostUpgradeIdentifier.Level20;
+	}
+}
